The grid endpoint gives poor answers to malformed requests. A cur_page or show_page value that is not a readable integer ends in an unhandled exception, so the client gets a generic server failure for what is its own mistake. A deletecompattr or deleteattr request that lacks its id gets an empty, successful-looking response, as if something had been done. In each of these cases the caller should receive status 400 and a short text naming the offending parameter. Well-formed requests, and requests that omit the paging parameters, must behave as they do today.

Page_Load turns cur_page and show_page into integers with int.Parse on the trimmed query string. That call throws on anything it cannot read, and the comment beside it admits that nothing catches the exception. The request dies before any handler runs, and the client sees a server error that does not say which parameter was wrong. The fault lies with the request, but the answer blames the server.

The delete branches fail in the opposite way. Each one tests the handle and the presence of its id in a single condition, so a missing id makes the condition false and the branch is skipped. Nothing is written and the status stays at its default of success. Someone who misspells attrid has no way to tell from the response that no delete was attempted. Both problems come from the same gap: the page has no way of saying that a request is malformed.

I want one small private method that sets status 400 and writes a message, used by all four checks. For the numbers I swap int.Parse for int.TryParse inside the existing null tests. A try/catch around int.Parse would need to handle both FormatException and OverflowException and would say less clearly what is being checked. Falling back to 0 for an unreadable value is worse: the page comes back looking valid although the client asked for something else. A 400 keeps such a request a failure, as it is now, but an explained one.

Take cur_page=abc. Today int.Parse throws a FormatException and the caller gets whatever the application does with unhandled exceptions. With the change, TryParse returns false, the response has status 400 with the text "cur_page must be a whole number that fits in 32 bits.", and Page_Load returns. With show_page=99999999999 the present line throws an OverflowException instead; the new check catches that too, which is why the message mentions the 32-bit limit and not only whole numbers. A value such as " 20 " is still trimmed and gives 20. The plain TryParse overload accepts the same integer format as the plain Parse overload, so no value that is read today starts being refused.

For the deletes, take handle=deleteattr with no attrid. Now the combined condition is false and the body is empty. Afterwards the handle alone selects the branch, the null id is noticed inside it, and the answer is 400 with "attrid is required for deleteattr." The same request with attrid=5 still reaches DeleteAttribute with "5" and writes its result. I keep the test at null only: an id that is present but empty goes on to the delete call exactly as before, because the task is about absent ids and I do not want to reinterpret values that get through today.

Two details matter in the helper. IIS can replace the body of an error response with its own page, which would throw away the very message I am adding, so TrySkipIisCustomErrors is set along with the status. The messages are also fixed texts containing the parameter name and not the submitted value; the name is enough for the caller to find the mistake, and the text stays predictable.

What a client can notice is limited to requests that were already broken. A bad paging value changes from a server error to a 400, and a delete without its id changes from an empty success to a 400 with text. A script that treats an empty delete response as harmless would now land in its error path, which is the intent, but the client scripts probably deserve a quick check. The comments beside the paging parse and above the delete branches describe the old behaviour, so they have to change as well.

Tests should pin the status and text for a non-numeric and an oversized value of each paging parameter, and for each delete handle without its id. They should also confirm that no delete call is made in the latter cases, that a padded number is still accepted, and that leaving out both paging parameters does not produce a 400.

@@ -65,9 +65,13 @@
             }
             if (Request.QueryString["cur_page"] != null)  //当前页
             {
-                // int.Parse throws a FormatException on a non-numeric value, and nothing here
-                // catches it, so the request fails before any handler runs.
-                iCurrentPage = int.Parse(Request.QueryString["cur_page"].ToString().Trim());
+                // A value that cannot be read as an int is answered with status 400, and the
+                // request ends before any handler runs; show_page below is treated the same way.
+                if (!int.TryParse(Request.QueryString["cur_page"].ToString().Trim(), out iCurrentPage))
+                {
+                    WriteBadRequest("cur_page must be a whole number that fits in 32 bits.");
+                    return;
+                }
             }
             else
             {
@@ -75,7 +79,11 @@
             }
             if (Request.QueryString["show_page"] != null) //每页显示记录数
             {
-                iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
+                if (!int.TryParse(Request.QueryString["show_page"].ToString().Trim(), out iShowPage))
+                {
+                    WriteBadRequest("show_page must be a whole number that fits in 32 bits.");
+                    return;
+                }
             }
             else
             {
@@ -123,16 +131,38 @@
             {
                 Response.Write(GetCompanyAttributeListPage(strCheckCompanyID));
             }
-            // The two delete branches also need their id parameter; without it the response body
-            // is empty instead of holding a result code.
-            if (strHandle == "deletecompattr" && strCompanyAttributeID != null)
-            {
+            // The two delete branches also need their id parameter; without it the request is
+            // answered with status 400 and a message instead of a result code.
+            if (strHandle == "deletecompattr")
+            {
+                if (strCompanyAttributeID == null)
+                {
+                    WriteBadRequest("compattrid is required for deletecompattr.");
+                    return;
+                }
                 Response.Write(DeleteCompanyAttribute(strCompanyAttributeID));
             }
-            if (strHandle == "deleteattr" && strAttributeID != null)
-            {
+            if (strHandle == "deleteattr")
+            {
+                if (strAttributeID == null)
+                {
+                    WriteBadRequest("attrid is required for deleteattr.");
+                    return;
+                }
                 Response.Write(DeleteAttribute(strAttributeID));
             }
+        }
+
+        /// <summary>
+        /// 请求参数错误时返回400状态和说明
+        /// </summary>
+        /// <param name="tempMessage"></param>
+        private void WriteBadRequest(string tempMessage)
+        {
+            Response.StatusCode = 400;
+            // Without this, IIS may replace the message with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.Write(tempMessage);
         }
 
         /// <summary>
